A shop item can say whether its sale has started and whether it has ended, but only for the instant at which each property happens to be read. A screen cannot ask about one moment for everything it draws, cannot get a single verdict of upcoming, on sale or over, and cannot learn how long remains until the sale opens or closes. An item without a start time also cannot be recognised before startTime throws. Please make all of this available for a moment the caller chooses. The existing properties must keep their present answers, including exactly at the start and close times.

The sale window is held as two optional times, and the class offers two yes-or-no answers about it. isSalesStart subtracts the current time from the start time and tests for a negative result. isEndOfSale does the same with the close time. Both fetch the clock themselves from TimeManager inside the getter, so a caller has no say in which moment is judged.

That is the root of the gap. A caller that needs the full picture has to read two properties, which means two readings of the clock. ShopUtils does this already: it tests isSalesStart and then isEndOfSale. Whether now() moves between two calls in the same frame is something I would have to check, but the class should not depend on the answer. If the moment is an argument, every question about one item, or about a whole list, can be put to the same instant.

The second gap is that neither property says how far away a boundary is. The subtraction inside isSalesStart produces exactly the span a countdown needs, and then only its sign is kept. A screen that wants to announce an upcoming item has to repeat the subtraction on startTime, and startTime throws InvalidOperationException when no start was loaded. For the close there is isDateLimited to ask first. For the start there is no public equivalent, so the safe order of calls is not available from outside.

I therefore want the rules themselves to take a time. isSalesStartAt and isEndOfSaleAt hold the two comparisons, and the existing isSalesStart and isEndOfSale become thin calls that pass TimeManager's current time. Each rule then lives in one place, and the old properties cannot drift away from the new answers. Adding a separate set of calculations beside the old getters would be less work, but it would leave two versions of the same boundary rule.

The boundary needs care, because the present comparisons are strict on both sides. Take a start of 10:00:00 and a close of 12:00:00. At 10:00:00 the start minus now is 0 seconds, which is not below zero, so isSalesStart is false today. At 10:00:01 the difference is -1 second and it is true. At 12:00:00 isEndOfSale is still false, and at 12:00:01 it is true.

Written as time > startTime and time > closeTime, the new comparisons give the same results: false at 10:00:00, true at 10:00:01, false at 12:00:00, true at 12:00:01. Subtracting two DateTime values and comparing them both work on ticks, so sub-second differences fall on the same side as well. It is tempting to make the start inclusive, since a sale announced for 10:00 might reasonably be open at 10:00 sharp. That would change an answer existing callers receive, so I leave it alone and say so in a comment.

On top of the two rules I want one verdict, a small SaleState enum with NOT_STARTED, ON_SALE and ENDED. getSaleState works it out for a given time, and the saleState property does so for the current one. An enum suits this better than another boolean, because a screen that treats upcoming and finished items differently would otherwise be combining flags again. With the window above, 09:30 gives NOT_STARTED, 11:00 gives ON_SALE and 12:00:01 gives ENDED.

The order inside that verdict matters only for a window whose close lies before its start, say a close of 12:00 and a start of 13:00. At 12:30 both facts hold: the sale has not started and it is already over. I check the end first, because such an item can never be bought any more and calling it upcoming would promise something that does not come. The two old booleans still report their own facts separately in that case, false for isSalesStart and true for isEndOfSale, exactly as they do now. For any window in the right order, the order of the checks makes no difference.

For the countdowns, getTimeUntilStart returns the start minus the given time while the sale has not started, and zero once it has. An item without a start counts as already started, so it also gives zero, which agrees with isSalesStart returning true for it. At 09:30 with a start of 10:00 the answer is 30 minutes, whereas today the class can only say false. Clamping to zero keeps a label from ever showing a negative span.

getTimeUntilClose needs one more case. An item without a close time never ends, and zero would be the worst possible answer there, because it reads as closing now. A very large span such as TimeSpan.MaxValue would avoid that, but someone would sooner or later format it. I return a nullable TimeSpan and use null for no close time, which matches how the class already stores the absence. At 11:15 with a close of 12:00 the result is 45 minutes, and after the close it is zero.

One consequence of the strict boundaries deserves to be spelled out. At exactly 10:00:00 the time until the start is zero while the state is still NOT_STARTED, and at exactly 12:00:00 the time until the close is zero while the state is still ON_SALE. So zero in a countdown is not a verdict, and a caller that needs to decide whether buying is allowed should use the state. A comment on each countdown is the right place for that.

To close the gap with startTime I add hasStartTime, the counterpart of isDateLimited for the other end. I leave isDateLimited alone, since its meaning is tied to the close only, and ShopDialog and ShopDialogTask both rely on it. startTime and closeTime keep throwing when nothing was loaded. Their comments name the property that performs the null check, and as the checks move into the methods that take a time, those comments have to follow. The same goes for the remarks beside the parsing of the two cells and for the description at the top.

Nothing about loading changes. Blank cells still return early and leave the field null, and the strings are still parsed by TimeManager. ShopUtils can go on reading its two properties, and ShopDialogTask can go on adding its minute to closeTime. Moving them to the new calls is a separate decision, since their displayed texts may depend on how they round today.

Tests become simpler too, because the rules no longer need a running clock: a fixed DateTime goes in and an answer comes out. They should pin the instants just before, exactly at and just after each boundary, for both the booleans and the state. They should also cover an item with neither time, one with only a start and one with only a close, checking in particular that a missing close gives null and not zero. A last case should hold the reversed window at 12:30 to ENDED.

@@ -1,8 +1,9 @@
 /*
  * Describes one item pack offered for sale in a shop: its id, the pack, a display id and price,
  * and an optional sale window. The start and close times are nullable and stay null when their CSV
- * cells are blank. isSalesStart and isEndOfSale compare them against TimeManager's current time,
- * treating a missing start as already started and a missing close as never ending.
+ * cells are blank. The sale is judged for a given moment, treating a missing start as already
+ * started and a missing close as never ending. isSalesStart, isEndOfSale and saleState use
+ * TimeManager's current time as that moment.
  */
 using System;
 
@@ -14,6 +15,14 @@
 	//========================================
 	public const uint INVALID_SALE_ITEM_ID = 0;
 
+	// 販売状態
+	public enum SaleState
+	{
+		NOT_STARTED,	// 販売開始前
+		ON_SALE,		// 販売中
+		ENDED,			// 販売終了
+	}
+
 	//========================================
 	// 変数
 	//========================================
@@ -56,7 +65,7 @@
 		get
 		{
 			// Reading this when no start time was loaded throws InvalidOperationException.
-			// isSalesStart checks _startTime for null before using it.
+			// Check hasStartTime first, as isSalesStartAt does.
 			return _startTime.Value;
 		}
 	}
@@ -67,10 +76,13 @@
 		get
 		{
 			// Reading this throws InvalidOperationException when no close time was loaded, so
-			// check isDateLimited first, as isEndOfSale does.
+			// check isDateLimited first, as isEndOfSaleAt does.
 			return _closeTime.Value;
 		}
 	}
+
+	// 開始時間が設定されているか
+	public bool hasStartTime { get { return _startTime != null; } }
 
 	// 期間が存在するか
 	public bool isDateLimited
@@ -88,15 +100,8 @@
 	{
 		get
 		{
-			// 開始時間が設定されていない
-			if (_startTime == null)
-				return true;
-			
-			// プレイヤーの現在時刻が開始時間より後か
-			var inStartTime = startTime - SingletonBaseWithGameObject<TimeManager>.getInstance().now();
-        
-			// プレイヤーの現在時刻が開始時間より後か
-			return inStartTime.TotalSeconds < 0;
+			// プレイヤーの現在時刻で判定
+			return isSalesStartAt(SingletonBaseWithGameObject<TimeManager>.getInstance().now());
 		}
 	}
 
@@ -105,17 +110,17 @@
 	{
 		get
 		{
-			// 期間について
-			if (!isDateLimited)
-				return false;
-			
-			// プレイヤーの現在時刻が販売時間内か
-			var isClosed = closeTime - SingletonBaseWithGameObject<TimeManager>.getInstance().now();
-
-			// The sale has ended once the close time minus now is negative. With a close time of
-			// 12:00 and now at 12:00:01 the difference is -1 s, so this is true. Exactly at 12:00
-			// it is 0, so this is still false.
-			return isClosed.TotalSeconds < 0;
+			// プレイヤーの現在時刻で判定
+			return isEndOfSaleAt(SingletonBaseWithGameObject<TimeManager>.getInstance().now());
+		}
+	}
+
+	// 現在の販売状態
+	public SaleState saleState
+	{
+		get
+		{
+			return getSaleState(SingletonBaseWithGameObject<TimeManager>.getInstance().now());
 		}
 	}
 
@@ -134,6 +139,63 @@
 		_itemPack = itemPack;
 	}
 
+	// 指定時刻に販売開始済みか
+	public bool isSalesStartAt(DateTime time)
+	{
+		// 開始時間が設定されていない
+		if (!hasStartTime)
+			return true;
+
+		// Exactly at the start time the sale has not started yet. It starts right after it.
+		return time > startTime;
+	}
+
+	// 指定時刻に販売終了済みか
+	public bool isEndOfSaleAt(DateTime time)
+	{
+		// 終了時間が設定されていない
+		if (!isDateLimited)
+			return false;
+
+		// With a close time of 12:00 this is true at 12:00:01 and still false exactly at 12:00.
+		return time > closeTime;
+	}
+
+	// 指定時刻の販売状態
+	public SaleState getSaleState(DateTime time)
+	{
+		// The end is checked first: an item whose close time has passed can no longer go on sale,
+		// even if its start time lies later.
+		if (isEndOfSaleAt(time))
+			return SaleState.ENDED;
+
+		return isSalesStartAt(time) ? SaleState.ON_SALE : SaleState.NOT_STARTED;
+	}
+
+	// 指定時刻から販売開始までの残り時間
+	public TimeSpan getTimeUntilStart(DateTime time)
+	{
+		// Zero once started or without a start time. It is also zero exactly at the start time,
+		// so use getSaleState to decide whether the item is on sale.
+		if (isSalesStartAt(time))
+			return TimeSpan.Zero;
+
+		return startTime - time;
+	}
+
+	// 指定時刻から販売終了までの残り時間 (終了時間がない場合はnull)
+	public TimeSpan? getTimeUntilClose(DateTime time)
+	{
+		if (!isDateLimited)
+			return null;
+
+		// Zero once ended. It is also zero exactly at the close time, when the sale is still open.
+		if (isEndOfSaleAt(time))
+			return TimeSpan.Zero;
+
+		return closeTime - time;
+	}
+
 	// マスタデータをデシリアライズ
 	public void deserializeMaster(CSVObj.Row header, CSVObj.Row data)
 	{
@@ -157,8 +219,8 @@
 		{
 			// セルが空の場合はデータ作成側で対象に入れない想定
 			if (string.IsNullOrEmpty(startTime)) return;
-			// The string is parsed by TimeManager, the same clock that isSalesStart compares
-			// against.
+			// The string is parsed by TimeManager, the same clock that isSalesStart passes to
+			// isSalesStartAt. Leaving this null makes hasStartTime false.
 			_startTime = SingletonBaseWithGameObject<TimeManager>.getInstance().parse(startTime);
 		});
 
@@ -167,7 +229,8 @@
 		{
 			// セルが空の場合はデータ作成側で対象に入れない想定
 			if (string.IsNullOrEmpty(closeTime)) return;
-			// Leaving this null makes isDateLimited false and isEndOfSale always false.
+			// Leaving this null makes isDateLimited false, isEndOfSale always false and
+			// getTimeUntilClose always null.
 			_closeTime = SingletonBaseWithGameObject<TimeManager>.getInstance().parse(closeTime);
 		});
 
